The countdown tests leave several behaviours of the quiz timer unchecked. Nothing confirms that the display is still black and silent at exactly 30 seconds, so the "below 30" threshold could slip by a second unnoticed. Nothing checks that a clock picked up in the red zone turns the display black again. Repeated presses of the back key are never tested. The claim that the countdown stands still while the game is paused or a question is open rests only on a comment. Each of these should be pinned down by a test.

The file drives the quiz level through a scripted `Play` and checks the log text and a few static fields on `Timer`. The first test waits 1 second and sees "1: 59" in black, then jumps 90 seconds and sees "0: 29" in red with `Timer.audioStepLength` at 2. It never looks at the display at 30 seconds. The test name says the colour changes "below 30" and the comment says it turns red at 29 seconds, so that boundary is the case most likely to break if someone turns a strict comparison into a non-strict one. As written, the test passes whether red starts at 30 or at 29.

I want to split the 90 second wait into 89 and 1 with a `show` after each. After 89 more seconds the clock reads 30, and I expect the black RGBA text and no alarms in the newest section. The existing alarm counts, 5 between the shows at 29 and 19 and 10 between the shows at 9 and 4, cover windows that start later, so one extra `show` earlier does not move their boundaries. For example, 1 + 89 seconds gives 120 − 90 = 30, shown as "0: 30" in black. One more second gives "0: 29" in red, which the existing assertion still checks unchanged.

I also want a small helper that builds the RGBA line for given minutes, seconds and colour. The new cases compare several display lines, and copying the escaped string with its four colour components each time invites typos. The helper reproduces the format the existing asserts already use: no zero-padding for seconds and "1.000" or "0.000" in the red channel. I leave the existing literal asserts as they are, because they check the same text and nothing is gained by touching them.

The clock test only picks up a clock while far above 30. I want a case where the countdown is already red. I wait 91 seconds, which gives "0: 29" in red. Then I touch `horloge-0`, which should add 10 and give 39. One second later the display should read "0: 38" in black, and a further 5 second window should hold no alarm. This pins down that colour and alarm pace are recomputed from the time left and are not latched once the red zone is reached. I do not assert a value for `Timer.audioStepLength` there, because the file never shows its value above 30. The alarm count of zero is the observable thing the first test already uses for that range.

In the back-key test, `Timer.start` goes from 115 to 110 after one Return, and moins-5 is shown for 2 seconds. A second press is never tried, so a guard that lets the penalty happen only once, or only while moins-5 is hidden, would go unnoticed. After moins-5 has disappeared I press Return again and expect 105 and a visible moins-5. I keep the existing null check just before it, so the second appearance is known to be new.

The comment in that test says time stands still behind an open question, and that pressing Escape twice pauses and resumes. Neither claim is asserted anywhere. I add a test for both. After 1 second I press Escape, wait 10 and show, and expect "1: 59" still in black with `Timer.start` still 120. Then I press Escape again, wait 1 and expect "1: 58". Next I open `S1_question01`, wait 10 and check that "1: 48" never appears while `Timer.start` stays 120. I use DoesNotContain on the whole text rather than reading the newest section. The earlier "1: 59" and "1: 58" lines stay in the log, and I am not fully sure whether a section boundary falls before or after the `show` output, so a negative check on the value that would appear if time ran is the safer choice.

I do not try to close the question by answering it. The existing test follows `QuizTests.Answer` with two Escape presses before time runs again. The exact resume sequence after answering is already exercised there, and repeating it would couple the new case to that flow for no gain.

One edge case is floating-point accumulation in the waits. The existing tests already rely on whole-second waits landing on exact displayed values, "1: 59" after 1 second and "0: 29" after 91. The new cases use the same whole-second steps, so they rest on the same assumption and add no new fragility.

Nothing outside the tests changes. The helper is private to this class. The existing test names and assertions stay, and every earlier check is kept word for word, including the alarm counts and the moins-5 timing, so no check becomes looser.

@@ -15,6 +15,15 @@
 	/// </summary>
 	static int Alarms(Play play) { return play.Text.Split("-- ").Last().Split("sound alarme: play alarme").Length - 1; }
 
+	/// <summary>
+	/// The line that "show" prints for the countdown text at the given minutes and seconds, in
+	/// black or in red.
+	/// </summary>
+	static string Clock(int minutes, int seconds, bool red)
+	{
+		return "text \"" + minutes + ": " + seconds + "\" RGBA(" + (red ? "1.000" : "0.000") + ", 0.000, 0.000, 1.000)";
+	}
+
 	[Fact]
 	public void The_countdown_shows_minutes_and_seconds_then_turns_red_with_a_faster_alarm_below_30_20_and_10()
 	{
@@ -23,9 +32,13 @@
 		// seconds are not zero-padded.
 		Assert.Contains("text \"1: 59\" RGBA(0.000, 0.000, 0.000, 1.000)", play.Text);
 		Assert.Equal(0, Alarms(play));
+		// At exactly 30 seconds the text is still black and no alarm has played.
+		play.Run("wait 89", "show");
+		Assert.Contains(Clock(0, 30, false), play.Text);
+		Assert.Equal(0, Alarms(play));
 		// At 29 seconds the text turns red and the alarm repeats every 2 s, then every 1 s below
 		// 20 and every 0.5 s below 10.
-		play.Run("wait 90", "show");
+		play.Run("wait 1", "show");
 		Assert.Contains("text \"0: 29\" RGBA(1.000, 0.000, 0.000, 1.000)", play.Text);
 		Assert.Equal(2f, Timer.audioStepLength);
 		play.Run("wait 10", "show");
@@ -53,6 +66,18 @@
 	}
 
 	[Fact]
+	public void A_clock_taken_below_30_seconds_turns_the_countdown_black_and_silences_the_alarm()
+	{
+		Play play = QuizTests.Level().Run("wait 91", "show");
+		Assert.Contains(Clock(0, 29, true), play.Text);
+		// 29 seconds plus 10 gives 39; one second later the display reads 0: 38 in black again.
+		play.Run("touch horloge-0", "wait 1", "show");
+		Assert.Contains(Clock(0, 38, false), play.Text);
+		play.Run("wait 5", "show");
+		Assert.Equal(0, Alarms(play));
+	}
+
+	[Fact]
 	public void A_wrong_answer_and_the_back_button_cost_5_seconds_each_and_the_back_shows_the_minus_5_text_for_2_seconds()
 	{
 		// Time stands still behind the open question; pausing and resuming (Escape twice) lets it run on.
@@ -68,6 +93,26 @@
 		Assert.NotNull(Play.Object("moins-5"));
 		play.Run("wait 0.2");
 		Assert.Null(Play.Object("moins-5"));
+		// Each press costs again: a second Return takes 110 down to 105 and shows moins-5 anew.
+		play.Run("key Return", "wait 0.1");
+		Assert.Equal(105, Timer.start);
+		Assert.NotNull(Play.Object("moins-5"));
+	}
+
+	[Fact]
+	public void The_countdown_stands_still_while_paused_or_while_a_question_is_open()
+	{
+		// Escape pauses: ten seconds later the display still reads 1: 59 and no time is lost.
+		Play play = QuizTests.Level().Run("wait 1", "key Escape", "wait 10", "show");
+		Assert.Contains(Clock(1, 59, false), play.Text);
+		Assert.Equal(120, Timer.start);
+		// A second Escape resumes the countdown.
+		play.Run("key Escape", "wait 1", "show");
+		Assert.Contains(Clock(1, 58, false), play.Text);
+		// An open question holds the countdown too: ten seconds on, 1: 48 never shows.
+		play.Run("touch S1_question01", "wait 10", "show");
+		Assert.DoesNotContain(Clock(1, 48, false), play.Text);
+		Assert.Equal(120, Timer.start);
 	}
 
 	[Fact]
